A script that connects to a named MSSQL instance without a port is refused when the approved profiles for that host and database carry different ports, even if those profiles belong to different instances and only one is the instance asked for. The configured port of the requested instance should be used. If the port really is ambiguous, the error should name the ports found. Likewise, when active saved profiles fit a connection but disagree on port or SslMode, the administrator should get a separate 422 notice saying so, not the message that no approved profile exists.

When a named MSSQL instance arrives without a port, the present code collects the Port value of every entry in providers, removes duplicates and insists on exactly one. The instance name plays no part in that count, although the comment just after it says that MSSQL entries must also match the instance name. So entries that can never be chosen for this request still veto it.

Take two configured profiles for the same host and database, instance SALES on 1433 and instance STOCK on 1434, and a request for SALES with port 0. Today ports holds 1433 and 1434, its length is 2, and the request ends in source_extdb_mssql_port. With the instance considered first, only the SALES entry remains, the port becomes 1433 and the request goes on to the credential comparison. The comparison of instance names ignores case and treats a missing Instance as empty.

I narrow by instance only while resolving the port and leave the collection of providers alone. If I dropped other instances earlier, a request for an unconfigured instance could end up with no providers and so turn to saved profiles, which is a different approval path and not what is wanted. For the same reason, when no entry names the requested instance I count all the entries as before: several ports still give the 422, and a single port still carries on to the later matching. I also do not narrow by username or password here. Two entries for one instance with different ports are a contradiction in the configuration, and picking one through its credentials would hide it.

There is one invariant to keep. The request takes the resolved port, and the entry selected afterwards must be one that carries this port. Because every entry with the requested instance name takes part in the count and they must all agree, any entry that later passes the instance comparison has the same port. The range check from 1 to 65535 stays, as do the error code and the validation flag; the text keeps its wording and gains the ports at the end, so the person reading it knows which values to choose from.

The saved side has a related gap, though its problem is the explanation and not the choice. In the loop over saved rows, a second fitting profile with a different Port or SslMode makes the method return null. UseSavedExternalDatabase treats null as no profile at all and throws ExternalDatabaseNotApproved. For an administrator with two active rows for one database, on 3306 and 3307, and a call with port 0, the answer is that approval is missing, when in fact there is one profile too many.

I raise a dedicated error at the point of conflict, with status 422 and the code source_extdb_saved_ambiguous. The condition is untouched, so exactly the cases that returned null there now explain themselves, and null keeps meaning that nothing fits. In the example the notice names 3306 and 3307 and suggests passing a port or keeping one active profile. When the ports are equal and only SslMode differs, passing a port cannot help, so that text asks only for one active profile. An alternative is to return a flag to UseSavedExternalDatabase, but that widens a signature merely to throw one frame later.

A saved profile can have port 0, since the existing condition accepts any profile port when the request port is 0. Printing a zero as if it were a usable port would mislead, so the list says "brak" for it. The loop still stops at the first disagreement, so the saved notice names two ports even if a third row differs as well. The status change from 403 to 422 is visible to callers; I still have to check whether any handler depends on the old code for this case.

Tests should pin down the two-instance case resolving to 1433, the same instance on two ports failing with both numbers in the text, and an unknown instance behaving as it does now. For saved rows I want one case with differing ports, one with differing SslMode, one with two identical endpoints still connecting, and one with no fitting row still giving the 403.

@@ -75,14 +75,7 @@
 		if (saved)
 			request = UseSavedExternalDatabase(request, out ksefProfile);
 		else if (resolveInstancePort)
-		{
-			var ports = providers.Select(entry => entry.GetValue<int>("Port")).Distinct().ToArray();
-			// All candidates must agree on one port. For example, entries on 1433 and 1434
-			// collapse to two distinct ports and fail, so the caller has to pass an explicit port.
-			if (ports.Length != 1 || ports[0] is < 1 or > 65535)
-				throw new ApiException(422, "source_extdb_mssql_port", "Profil nazwanej instancji MSSQL wymaga jednego poprawnego portu TCP. Przy kilku portach podaj port w wywołaniu.") { IsValidation = true };
-			request = request with { Port = ports[0] };
-		}
+			request = request with { Port = SqlServerInstancePort(providers, request.SqlServerInstance) };
 		// Credentials and role compare exactly here. MSSQL entries must also match the instance
 		// name. MySQL entries must match the protocol and the TLS settings, where an absent
 		// request TLS block means every TLS field must be empty in the entry.
@@ -266,6 +259,35 @@
 			throw ExternalDatabaseNotApproved(administratorRequired: true);
 	}
 
+	/// <summary>
+	/// Finds the TCP port of a named MSSQL instance among the entries configured for its host and
+	/// database.
+	/// </summary>
+	private static int SqlServerInstancePort(IConfigurationSection[] providers, string? instance)
+	{
+		// Entries of other instances on the same host do not count. When no entry names the
+		// requested instance, all of them are considered and credential matching rejects the rest.
+		var named = providers.Where(entry => string.Equals(entry["Instance"] ?? "", instance ?? "", StringComparison.OrdinalIgnoreCase)).ToArray();
+		var ports = (named.Length == 0 ? providers : named).Select(entry => entry.GetValue<int>("Port")).Distinct().ToArray();
+		// The considered entries must agree on one port. For example, one instance listed on 1433
+		// and 1434 fails, so the caller has to pass an explicit port.
+		if (ports.Length != 1 || ports[0] is < 1 or > 65535)
+			throw new ApiException(422, "source_extdb_mssql_port", $"Profil nazwanej instancji MSSQL wymaga jednego poprawnego portu TCP. Przy kilku portach podaj port w wywołaniu. Porty w profilach: {ExternalDatabasePortList(ports)}.") { IsValidation = true };
+		return ports[0];
+	}
+
+	/// <summary>
+	/// Describes two saved profiles that fit the same request but differ in port or SslMode.
+	/// </summary>
+	private static ApiException SavedExternalDatabaseAmbiguous(DbConnectionRequest first, DbConnectionRequest second) => new(422, "source_extdb_saved_ambiguous",
+		first.Port != second.Port
+			? $"Do połączenia pasuje kilka zapisanych profili ExtDB z różnymi portami: {ExternalDatabasePortList([first.Port, second.Port])}. Podaj port w wywołaniu lub pozostaw jeden aktywny profil."
+			: "Do połączenia pasuje kilka zapisanych profili ExtDB z różnymi ustawieniami SslMode. Pozostaw jeden aktywny profil.") { IsUserNotice = true };
+
+	// Port 0 means that the profile has no port of its own.
+	private static string ExternalDatabasePortList(IEnumerable<int> ports) => string.Join(", ", ports.OrderBy(port => port)
+		.Select(port => port == 0 ? "brak" : port.ToString(CultureInfo.InvariantCulture)));
+
 	private void CountExternalDatabaseAttempt()
 	{
 		// The counter is pre-incremented, so eight calls pass and the ninth throws within the same
@@ -305,7 +327,8 @@
 	private DbConnectionRequest UseSavedExternalDatabase(DbConnectionRequest request, out bool ksefProfile)
 	{
 		ksefProfile = false;
-		// TLS client material has no owner approval or saved-profile equivalent.
+		// TLS client material has no owner approval or saved-profile equivalent. Saved rows that
+		// disagree raise their own error while matching, so null means that no row fits.
 		var profile = request.MySqlTls is null ? MatchSavedExternalDatabase(request, out ksefProfile) : null;
 		if (profile is null)
 			throw ExternalDatabaseNotApproved();
@@ -354,8 +377,9 @@
 			if(profile is null||profile.MySqlTls is not null||profile.Host!=request.Host||profile.Database!=request.Database||profile.Username!=request.Username
 				||profile.Password!=request.Password||((profile.Protocol=="MSSQL")!=(request.Protocol=="MSSQL"))
 				||!string.Equals(profile.SqlServerInstance,request.SqlServerInstance,StringComparison.OrdinalIgnoreCase)||(request.Port!=0&&request.Port!=profile.Port)) continue;
-			// Without an explicit request port, only one saved endpoint/security tuple may apply.
-			if(best is not null&&(best.Port!=profile.Port||best.SslMode!=profile.SslMode)) return null;
+			// Only one saved endpoint/security tuple may apply. The first disagreement is reported
+			// as such, not as a missing approval.
+			if(best is not null&&(best.Port!=profile.Port||best.SslMode!=profile.SslMode)) throw SavedExternalDatabaseAmbiguous(best,profile);
 			// The KSeF flag is OR-ed over every matching row, so one type-10 match marks the whole
 			// result.
 			best=profile; ksefProfile|=rowKsef;
